While the assistant panel waits for sign-in, it behaves as if nothing were in progress. Pressing Enter again, or asking for a navigation tour, starts another sign-in check on top of the first, and Escape or the drop button have nothing to cancel. Only one send or tour should be waiting on sign-in at a time, and further ones should be ignored meanwhile. Cancelling that wait, or rebuilding the panel during it, should end it quietly: no sign-in hint and no tour starting. Once a tour is running, the prompt must stay usable.

The comment on `_cts` states the contract: while it is non-null, Send does nothing, and Escape and the drop button cancel it. That is the panel's only notion of being busy. SendAsync, however, goes straight into `await EnsureAuthenticatedAsync()` without putting anything into that field. So during the one stretch where the user is most likely to press a key again, the wait for sign-in, the field says the panel is idle.

RunNavigationTask has the same gap. It awaits the same sign-in check and, if that succeeds, calls `TourRuntime.PreferAgent()` and launches the tour. Nothing records that a check is already pending, so a tour requested during a send's sign-in, or two tours requested in a row, each call into the authentication dialogs on their own. Whether those dialogs stack up or fail on the second request is decided in AuthDialogs, which I would still have to check; either way the panel should not ask twice.

Take a signed-out user who types "hello" and presses Enter twice while the first check is still open. Today `_cts` is null on both presses, so SendAsync runs twice, EnsureAuthenticatedAsync is called twice, and if both checks return false the toast is shown twice. With the slot claimed at the top of SendAsync, the first press sets `_cts`, the second press finds it non-null and does nothing, and there is one check and at most one toast.

The second example is Escape during that same wait. Today there is no source to cancel, so the key has no effect, and when the check returns false the sign-in hint still appears for a request the user meant to abandon. Under the new lines the source exists, Escape cancels it, and when the check returns, `IsCancellationRequested` is true and the method leaves before the toast. For a tour the equivalent is that `canRun` becomes false even if sign-in succeeds, so the tour does not start after being cancelled.

I claim the slot inside SendAsync rather than changing its parameters. An async method runs synchronously up to its first await, so the claim is in place before control returns to the code that started the send, and there is no window for a second key press. This also keeps the signature as it is, so whatever calls it is unaffected. The one condition is that nothing awaitable may ever be placed above the claim, which is worth a comment.

An alternative is a separate boolean such as a sign-in flag around EnsureAuthenticatedAsync. I prefer `_cts` because Escape and the drop button are already tied to it, and a flag would stop the duplicate check while still leaving nothing to cancel. Returning false from the helper when a check is pending would be worse still: SendAsync would read that as a refused sign-in and show the hint while the first prompt is still open.

Cancelling does not close the sign-in prompt itself. EnsureAuthenticatedAsync only forwards to `AuthDialogs.EnsureAuthenticatedAsync(Auth.Sender)`, and that call takes no token here. I therefore treat cancellation as dropping the result, not as ending the check. For the same reason the slot stays occupied until the check returns, even after Escape; freeing it immediately would let the next Enter open a second prompt over the one still showing, which is exactly the problem I want to remove.

RebuildPanel follows the same rule. It throws away the content and disposes the streaming messages, so a request started in the old tree has nowhere sensible to report. I cancel `_cts` there but do not null it. The pending method then finishes quietly and releases the slot itself. If a rebuild happens with nothing pending, the null-conditional call does nothing.

For tours the slot must cover only the sign-in, not the tour. If it were held throughout, the prompt would be dead while a tour runs and Escape would be swallowed for a source nobody looks at. So the release sits in a finally block before the `if (canRun)` branch, and the tour launch behind it keeps its present form. A tour requested while the slot is taken returns at once, which a user can notice, but it is the same treatment a repeated send receives.

Release has to happen on every path. EnsureAuthenticatedAsync can throw, and without a finally the field would stay non-null and the panel would refuse every later send. In the release helper I null the field before disposing the source, because the cancel paths call Cancel on whatever `_cts` holds, and Cancel on a disposed source throws. The reference check keeps the helper from clearing a source that some other part of the class has probably put there for its own work.

There is no locking in any of this, and I think none is needed. The claims come from key and click handling, and the continuations after the awaits should resume on the same UI thread, since nothing in these lines configures them otherwise. When sign-in succeeds, SendAsync has nothing further to do after the check, so for a send the slot covers precisely the wait. The file header and the comment on `_cts` both describe the field, so they need to mention tours and rebuilds as well.

A test would use an authentication check held open by the test. It should pin down that two sends lead to one check, that a tour requested meanwhile adds none, that cancelling and then completing with false shows no toast, and that cancelling and then completing with true starts no tour. It should also confirm that a new send is accepted after the check completes, after it throws, and while a tour is running, since those are the cases where a leaked slot would do the most harm.

@@ -4,8 +4,9 @@
  * the streaming message body and the auto-scroll flag. RebuildPanel resets the visual tree and
  * message state and, once per instance, reads the saved avatar personality on a background thread
  * before marshalling menu checks, notices and the avatar assignment check back through the
- * dispatcher. A non-null _cts blocks new sends, and Escape or the drop button cancel it. Sign-in
- * is checked before sending and before running a navigation tour.
+ * dispatcher. Sign-in is checked before sending and before running a navigation tour, and _cts is
+ * held while that check is pending: a non-null _cts blocks new sends and tours, and Escape, the
+ * drop button or a rebuild cancel it.
  */
 using AGUI.Abstractions;
 using Microsoft.UI.Input;
@@ -63,7 +64,10 @@
 	/// </summary>
 	private bool _disposingMessages;
 	/// <summary>
-	/// While this is non-null, Send does nothing; Escape and the drop button cancel it.
+	/// Held by a send or a tour while its sign-in check is pending. While this is non-null, Send
+	/// does nothing and no tour is started; Escape, the drop button and RebuildPanel cancel it. A
+	/// cancelled source stays here until the check returns, so a second check cannot start on top
+	/// of the first.
 	/// </summary>
 	private CancellationTokenSource _cts;
 	private TextBlock _streamingBody;
@@ -236,6 +240,9 @@
 	private void RebuildPanel()
 	{
 		AnyInstanceActive = true;
+		// A pending request belongs to the tree that is dropped here. It is only cancelled; the
+		// method that claimed the slot releases it once its sign-in check returns.
+		_cts?.Cancel();
 		Content = null;
 		// Must run before Children.Clear, because it walks _messages.Children to find streaming
 		// views to dispose.
@@ -406,10 +413,26 @@
 
 	private async Task SendAsync(string text, int generation, bool cancelButtonPressed)
 	{
-		if (!await EnsureAuthenticatedAsync())
-		{
-			// The second argument is true everywhere except Android.
-			Toast.Show("Sign in to Data Access first. The assistant uses your Copilot sign-in.", !OperatingSystem.IsAndroid());
+		// Must stay ahead of the first await, so that the slot is taken before the caller gets
+		// control back and a repeated Enter finds it occupied.
+		CancellationTokenSource request = ClaimRequest();
+		try
+		{
+			bool authenticated = await EnsureAuthenticatedAsync();
+			if (request.IsCancellationRequested)
+			{
+				// The user gave up on this request, so the sign-in hint would only be noise.
+				return;
+			}
+			if (!authenticated)
+			{
+				// The second argument is true everywhere except Android.
+				Toast.Show("Sign in to Data Access first. The assistant uses your Copilot sign-in.", !OperatingSystem.IsAndroid());
+			}
+		}
+		finally
+		{
+			ReleaseRequest(request);
 		}
 	}
 
@@ -453,7 +476,23 @@
 
 	private async Task RunNavigationTask(NavigationTask tour)
 	{
-		if (await EnsureAuthenticatedAsync())
+		if (_cts != null)
+		{
+			// Another send or tour is still waiting; a second sign-in check must not start.
+			return;
+		}
+		bool canRun;
+		CancellationTokenSource request = ClaimRequest();
+		try
+		{
+			canRun = await EnsureAuthenticatedAsync() && !request.IsCancellationRequested;
+		}
+		finally
+		{
+			// Released before the tour starts, so the prompt stays usable while it runs.
+			ReleaseRequest(request);
+		}
+		if (canRun)
 		{
 			TourRuntime.PreferAgent();
 			// The callbacks close the host, ask how to continue, open links, and save a preference
@@ -488,6 +527,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the panel as busy; every claim must be paired with ReleaseRequest in a finally block.
+	/// </summary>
+	private CancellationTokenSource ClaimRequest()
+	{
+		CancellationTokenSource request = new CancellationTokenSource();
+		_cts = request;
+		return request;
+	}
+
+	private void ReleaseRequest(CancellationTokenSource request)
+	{
+		// Cleared before disposal, because Escape and the drop button call Cancel on whatever _cts
+		// holds and a disposed source would throw.
+		if (ReferenceEquals(_cts, request))
+		{
+			_cts = null;
+		}
+		request.Dispose();
+	}
+
 	private async Task<bool> EnsureAuthenticatedAsync()
 	{
 		return await AuthDialogs.EnsureAuthenticatedAsync(Auth.Sender);
